The add and edit dialogs each carry their own copy of the loop that reopens after a duplicate credential name, and copying and propagating usages each carry their own version of "try without overwriting, ask, then overwrite". A fix to either rule has to be made twice, and the copies can drift apart unnoticed. Restructure the presenter so that each of these conflict rules exists in one place, with every flow supplying only what is particular to it. Users and callers must see no difference: same prompts, texts, order of steps, return values and exceptions.

I start from what happens when the controller refuses a save or a copy. There are two refusals here: DuplicateKeyException when a credential name is already taken, and StatementConflictException when usages already exist. Each is answered by a retry that involves the user, and each answer is written out twice. That makes four pieces of control flow for two rules, and these pieces are what I want to reduce.

The add flow opens an EnterCredentials view, sets the previous error, shows the dialog, returns null on Cancel, reads the input, saves, and on DuplicateKeyException formats CredentialNamedXExists_1 with the entered name and goes round again. The edit flow does exactly the same around a different middle. Only the middle is its own: it takes the owner and allowed users from the stored credential, decides what to do about the password, and runs the policy sync check after the save.

The usage flows have the same relationship but hide it better. Propagation awaits a first attempt with false, returns on success, keeps the prompt's answer in a local and retries with true after the handler. Copying returns straight from the try block and retries inside the catch block. They read as two designs, yet for the user the rule is one: never overwrite first, ask on a conflict, overwrite only after a yes.

Nothing is misbehaving today, so the case for this is maintenance. Suppose someone wants the duplicate-name message to behave differently, or wants another exception to reopen the dialog. They have to notice that the add and edit methods both need it, and nothing in the compiler helps them. The build steps also sit deep inside a using, a while and a try, which makes it hard to see what really differs between creating a credential and rebuilding one.

My plan is one helper for the dialog loop, EnterUntilSavedAsync, and one for the overwrite rule, RunWithOverwritePromptAsync. The flows hand them delegates. The creating and rebuilding steps become SaveNewCredentialAsync and SaveEditedCredentialAsync, which read from top to bottom without any loop around them. Both helpers can be static because everything they need arrives as an argument.

The main choice is what the dialog loop's delegate covers. The obvious candidate is a delegate that only builds the credential, with the loop calling AddOrUpdateAsync itself. But the edit flow runs PolicyChangePresenter.CheckIfSyncRequired after the save while it is still inside the try and inside the using. Moving that call out would run it after the view is disposed and outside the duplicate-name handler. So I let the delegate build, save and do any follow-up, and the order and the exception coverage stay as they are now.

A single method with an "is this an edit" flag is the other option, and I reject it. The two middles share little beyond a builder and the final save, so the flag would be tested at almost every step. A base class or a separate class for the dialog would be heavier than two private methods need, and would spread a small rule over more files.

Take a concrete add. The user enters the name Admin, which is already stored. Under the present lines AddOrUpdateAsync raises DuplicateKeyException, the error becomes CredentialNamedXExists_1 with Admin in it, and the same view opens again with that text. If the user then types Admin2 and the save succeeds, the new credential is returned. Under the new lines the exception comes out of the awaited delegate into the same catch, the text is formatted from the same credResult.Name, and the second pass returns what the delegate returns.

The password branch of the edit needs care when it moves. A null password carries the stored encrypted password over under the entered user name; anything else, including an empty string, is set as the new password. I keep the test as `credResult.Password is null` negated, exactly as it stands. Changing it to an emptiness check while moving it would silently alter what clearing the box means, and this work has no business doing that.

For copying, take usages that conflict. At present the first CopyUsagesAsync call with false throws, the prompt appears, a yes returns the result of a second call with true, and a no returns null. In the new form the result lands in a local that starts as null. The failed first attempt never assigns it, so a no still gives null and a yes gives the second call's result. A first attempt that succeeds assigns it at once and no prompt is shown.

The retry in the helper sits after the handler, as propagation has it today. A conflict raised by the second attempt therefore leaves the method in both flows, which is also what happens with the copy retry now, since an exception thrown inside a catch block is not caught by that same block. The two flows ask through different UserPrompt methods, CopyOverwriteCredentialUsages and ShouldOverwriteCredentialUsages, so the prompt has to be a delegate too; merging them could change the wording the user reads.

Threading matters because these are modal dialogs. The loop shows the dialog again after a failed await, so its await keeps ConfigureAwait(true), and so does the save before the policy check. The add method no longer needs to be async itself and can return the loop's task. The loop is async, so an exception from constructing the view still arrives through the task. The edit method stays async so that its Argument.NotNull check also keeps surfacing through the task rather than at the call.

No signature that callers use changes. The credential manager awaits AddCredentialAsync and EditCredentialsAsync, and the assign dialog awaits the edit and create calls, and all of them keep their parameters and result types. The file's opening comment gains a sentence on where the two rules live, and the summary on propagation points to the shared rule instead of restating it, so the description has one home as well.

Tests should pin down behaviour rather than structure. With a fake controller, the copy rule is easy to cover if the prompt can be substituted: success makes one call with false, a conflict and a yes makes calls with false and then true, and a conflict and a no makes one call and yields null. The same three cases fit propagation. For the dialog loop I would check by hand that a duplicate name reopens the same dialog with the error on both add and edit, that Cancel afterwards returns null, and that an edit with the password left alone keeps the stored one.

@@ -6,7 +6,8 @@
  * with an error text whenever the controller raises DuplicateKeyException. The copy and propagate
  * operations first run without overwriting and ask the user before retrying with overwrite on
  * StatementConflictException. The scheduler and deployment flows test a credential with a local
- * logon before assigning it.
+ * logon before assigning it. The duplicate-name loop and the overwrite prompt are each written
+ * once, in a private helper that takes the steps particular to a flow as delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -68,56 +69,9 @@
         /// state.ForceShareWithService is set. A DuplicateKeyException sets an error text and shows
         /// the same view again. Any other exception leaves the method.
         /// </summary>
-        public async Task<EnvelopedCmsUserCredential> AddCredentialAsync(IWin32Window owner, CredentialInputState state, CancellationToken cancellationToken)
-        {
-            using (EnterCredentials view = new EnterCredentials(state))
-            {
-                // This is empty on the first pass, so no error is shown until a save has failed.
-                string previousError = string.Empty;
-                while (true)
-                {
-                    view.SetPreviousError(previousError);
-                    if (DialogResult.Cancel == view.ShowDialog(owner))
-                    {
-                        return null;
-                    }
-
-                    CredentialInputResult credResult = view.BuildResult();
-                    try
-                    {
-                        IUserCertificateManagerAdapter adapter = _credentialController.UserCertificateManagerAdapter;
-                        // The current user is added in every case, so the creator is among the
-                        // allowed users of the new credential.
-                        List<CredentialUser> allowedUsers = new List<CredentialUser>
-                        {
-                            adapter.GetCurrent()
-                        };
-                        if (state.ForceShareWithService)
-                        {
-                            allowedUsers.Add(adapter.GetForService());
-                        }
-
-                        EnvelopedCmsUserCredentialBuilder builder = new EnvelopedCmsUserCredentialBuilder(adapter);
-                        EnvelopedCmsUserCredential newCredential = builder.SetName(credResult.Name)
-                                                                          .SetOwner(CredentialOwnerContext.GetCurrent())
-                                                                          .AddAllowedUsers(allowedUsers)
-                                                                          .SetCredential(credResult.UserName, credResult.Password)
-                                                                          .Build();
-                        // ConfigureAwait(true) keeps the continuation on the UI thread. The catch
-                        // block and the next ShowDialog in the loop run there after a
-                        // duplicate-name failure.
-                        await _credentialController.AddOrUpdateAsync(newCredential, cancellationToken).ConfigureAwait(true);
-                        return newCredential;
-                    }
-                    catch (DuplicateKeyException)
-                    {
-                        // For example, if a credential named Admin is already stored, Admin is
-                        // inserted into CredentialNamedXExists_1. The next pass hands that text to
-                        // SetPreviousError before reopening the dialog.
-                        previousError = string.Format(CultureInfo.CurrentCulture, FormResources.CredentialNamedXExists_1, credResult.Name);
-                    }
-                }
-            }
+        public Task<EnvelopedCmsUserCredential> AddCredentialAsync(IWin32Window owner, CredentialInputState state, CancellationToken cancellationToken)
+        {
+            return EnterUntilSavedAsync(owner, state, credResult => SaveNewCredentialAsync(credResult, state.ForceShareWithService, cancellationToken));
         }
 
         /// <summary>
@@ -211,53 +165,7 @@
         {
             Argument.NotNull(credential, nameof(credential));
 
-            using (EnterCredentials view = new EnterCredentials(state))
-            {
-                string previousError = string.Empty;
-                while (true)
-                {
-                    view.SetPreviousError(previousError);
-                    if (DialogResult.Cancel == view.ShowDialog(owner))
-                    {
-                        return null;
-                    }
-
-                    CredentialInputResult credResult = view.BuildResult();
-                    try
-                    {
-                        // Each stored subject key identifier is wrapped as a CredentialUser, so
-                        // the rebuilt credential lists the same users as before.
-                        List<CredentialUser> previousAllowedUsers = new List<CredentialUser>(credential.UserCredential.AllowedUserSubjectKeyIdentifiers.Select(ski => new CredentialUser(ski)));
-                        EnvelopedCmsUserCredentialBuilder builder = new EnvelopedCmsUserCredentialBuilder(_credentialController.UserCertificateManagerAdapter);
-                        builder.SetName(credResult.Name)
-                               .SetOwner(credential.UserCredential.Owner)
-                               .SetIdentifier(credResult.Uid)
-                               .AddAllowedUsers(previousAllowedUsers);
-                        // Only a null password keeps the stored secret. An empty string is not
-                        // null and is set as the new password.
-                        if (!(credResult.Password is null))
-                        {
-                            builder.SetCredential(credResult.UserName, credResult.Password);
-                        }
-                        else
-                        {
-                            // The stored password is carried over in its encrypted form under the
-                            // possibly changed user name, and is not decrypted in this branch.
-                            builder.SetCredential(new EnvelopedCmsCredential(credResult.UserName, credential.UserCredential.Credential.GetEncryptedPassword()));
-                        }
-
-                        EnvelopedCmsUserCredential updatedCredential = builder.Build();
-                        await _credentialController.AddOrUpdateAsync(updatedCredential, cancellationToken).ConfigureAwait(true);
-                        // Receives the item as it was before the edit, not the updated credential.
-                        PolicyChangePresenter.CheckIfSyncRequired(new EnvelopedCmsUserCredentialItem[] { credential });
-                        return updatedCredential;
-                    }
-                    catch (DuplicateKeyException)
-                    {
-                        previousError = string.Format(CultureInfo.CurrentCulture, FormResources.CredentialNamedXExists_1, credResult.Name);
-                    }
-                }
-            }
+            return await EnterUntilSavedAsync(owner, state, credResult => SaveEditedCredentialAsync(credResult, credential, cancellationToken)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -432,9 +340,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the user asked for propagation. The first attempt runs without
-        /// overwrite; a StatementConflictException leads to a prompt, and a yes answer retries with
-        /// overwrite. Declining returns normally with the conflicting usages left as they are.
+        /// Does nothing unless the user asked for propagation. Conflicts follow the rule in
+        /// RunWithOverwritePromptAsync. Declining returns normally with the conflicting usages left
+        /// as they are.
         /// </summary>
         private async Task ApplyPropagateUsagesAsync(IWin32Window owner, EnvelopedCmsUserCredentialItem credential, CredentialShareInputResult shareResult, IReadOnlyList<CredentialUser> shares, CancellationToken cancellationToken)
         {
@@ -443,23 +351,9 @@
                 return;
             }
 
-            // Holds the prompt's answer from the catch block, because the overwrite retry runs
-            // after the handler.
-            bool copyOverwriteCredentialUsages;
-            try
-            {
-                await _credentialController.PropagateUsagesAsync(credential, shares, false, cancellationToken).ConfigureAwait(true);
-                return;
-            }
-            catch (StatementConflictException)
-            {
-                copyOverwriteCredentialUsages = UserPrompt.ShouldOverwriteCredentialUsages(owner);
-            }
-
-            if (copyOverwriteCredentialUsages)
-            {
-                await _credentialController.PropagateUsagesAsync(credential, shares, true, cancellationToken).ConfigureAwait(true);
-            }
+            await RunWithOverwritePromptAsync(
+                overwrite => _credentialController.PropagateUsagesAsync(credential, shares, overwrite, cancellationToken),
+                () => UserPrompt.ShouldOverwriteCredentialUsages(owner)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -469,18 +363,13 @@
         /// </summary>
         private async Task<IReadOnlyList<UserCredentialUsage>> CopyUsagesWithOverwritePromptAsync(IWin32Window owner, IReadOnlyList<UserCredentialUsage> credentialUsages, CredentialUser currentUser, CancellationToken cancellationToken)
         {
-            try
-            {
-                return await _credentialController.CopyUsagesAsync(credentialUsages, currentUser, false, cancellationToken).ConfigureAwait(true);
-            }
-            catch (StatementConflictException)
-            {
-                if (UserPrompt.CopyOverwriteCredentialUsages(owner))
-                {
-                    return await _credentialController.CopyUsagesAsync(credentialUsages, currentUser, true, cancellationToken).ConfigureAwait(true);
-                }
-            }
-            return null;
+            // An attempt that ends in a conflict never assigns this, so it is still null when the
+            // user declines.
+            IReadOnlyList<UserCredentialUsage> copiedUsages = null;
+            await RunWithOverwritePromptAsync(
+                async overwrite => copiedUsages = await _credentialController.CopyUsagesAsync(credentialUsages, currentUser, overwrite, cancellationToken).ConfigureAwait(true),
+                () => UserPrompt.CopyOverwriteCredentialUsages(owner)).ConfigureAwait(true);
+            return copiedUsages;
         }
 
         /// <summary>
@@ -534,6 +423,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The duplicate-name loop of the add and edit flows. It shows one EnterCredentials view
+        /// until the user cancels, which returns null, or saveAsync completes, whose credential is
+        /// returned. A DuplicateKeyException from saveAsync reopens the same view with an error
+        /// text; any other exception leaves the method.
+        /// </summary>
+        private static async Task<EnvelopedCmsUserCredential> EnterUntilSavedAsync(IWin32Window owner, CredentialInputState state, Func<CredentialInputResult, Task<EnvelopedCmsUserCredential>> saveAsync)
+        {
+            using (EnterCredentials view = new EnterCredentials(state))
+            {
+                // This is empty on the first pass, so no error is shown until a save has failed.
+                string previousError = string.Empty;
+                while (true)
+                {
+                    view.SetPreviousError(previousError);
+                    if (DialogResult.Cancel == view.ShowDialog(owner))
+                    {
+                        return null;
+                    }
+
+                    CredentialInputResult credResult = view.BuildResult();
+                    try
+                    {
+                        // ConfigureAwait(true) keeps the continuation on the UI thread, where the
+                        // next ShowDialog has to run after a duplicate-name failure.
+                        return await saveAsync(credResult).ConfigureAwait(true);
+                    }
+                    catch (DuplicateKeyException)
+                    {
+                        // For example, if a credential named Admin is already stored, Admin is
+                        // inserted into CredentialNamedXExists_1 and shown on the next pass.
+                        previousError = string.Format(CultureInfo.CurrentCulture, FormResources.CredentialNamedXExists_1, credResult.Name);
+                    }
+                }
+            }
+        }
+
         private async Task GetDeploymentDefaultCredentialsAsync(IWin32Window owner, CredentialInputState state, CancellationToken cancellationToken)
         {
             // Unlike the scheduler prompt, an invalid deployment credential can be kept. "Use them
@@ -600,6 +526,91 @@
         }
 
         /// <summary>
+        /// Rebuilds the stored credential from the dialog input, saves it and then checks the
+        /// original item for a needed sync.
+        /// </summary>
+        private async Task<EnvelopedCmsUserCredential> SaveEditedCredentialAsync(CredentialInputResult credResult, EnvelopedCmsUserCredentialItem credential, CancellationToken cancellationToken)
+        {
+            // Each stored subject key identifier is wrapped as a CredentialUser, so the rebuilt
+            // credential lists the same users as before.
+            List<CredentialUser> previousAllowedUsers = new List<CredentialUser>(credential.UserCredential.AllowedUserSubjectKeyIdentifiers.Select(ski => new CredentialUser(ski)));
+            EnvelopedCmsUserCredentialBuilder builder = new EnvelopedCmsUserCredentialBuilder(_credentialController.UserCertificateManagerAdapter);
+            builder.SetName(credResult.Name)
+                   .SetOwner(credential.UserCredential.Owner)
+                   .SetIdentifier(credResult.Uid)
+                   .AddAllowedUsers(previousAllowedUsers);
+            // Only a null password keeps the stored secret. An empty string is not null and is set
+            // as the new password.
+            if (!(credResult.Password is null))
+            {
+                builder.SetCredential(credResult.UserName, credResult.Password);
+            }
+            else
+            {
+                // The stored password is carried over in its encrypted form under the possibly
+                // changed user name, and is not decrypted in this branch.
+                builder.SetCredential(new EnvelopedCmsCredential(credResult.UserName, credential.UserCredential.Credential.GetEncryptedPassword()));
+            }
+
+            EnvelopedCmsUserCredential updatedCredential = builder.Build();
+            await _credentialController.AddOrUpdateAsync(updatedCredential, cancellationToken).ConfigureAwait(true);
+            // Receives the item as it was before the edit, not the updated credential.
+            PolicyChangePresenter.CheckIfSyncRequired(new EnvelopedCmsUserCredentialItem[] { credential });
+            return updatedCredential;
+        }
+
+        /// <summary>
+        /// Builds a credential owned by the current owner context from the dialog input and saves
+        /// it.
+        /// </summary>
+        private async Task<EnvelopedCmsUserCredential> SaveNewCredentialAsync(CredentialInputResult credResult, bool shareWithService, CancellationToken cancellationToken)
+        {
+            IUserCertificateManagerAdapter adapter = _credentialController.UserCertificateManagerAdapter;
+            // The current user is added in every case, so the creator is among the allowed users of
+            // the new credential.
+            List<CredentialUser> allowedUsers = new List<CredentialUser>
+            {
+                adapter.GetCurrent()
+            };
+            if (shareWithService)
+            {
+                allowedUsers.Add(adapter.GetForService());
+            }
+
+            EnvelopedCmsUserCredentialBuilder builder = new EnvelopedCmsUserCredentialBuilder(adapter);
+            EnvelopedCmsUserCredential newCredential = builder.SetName(credResult.Name)
+                                                              .SetOwner(CredentialOwnerContext.GetCurrent())
+                                                              .AddAllowedUsers(allowedUsers)
+                                                              .SetCredential(credResult.UserName, credResult.Password)
+                                                              .Build();
+            await _credentialController.AddOrUpdateAsync(newCredential, cancellationToken).ConfigureAwait(true);
+            return newCredential;
+        }
+
+        /// <summary>
+        /// The overwrite rule of the copy and propagate flows. The operation first runs with false;
+        /// a StatementConflictException leads to the prompt, and only a yes answer runs it again
+        /// with true. A conflict on that second run passes to the caller.
+        /// </summary>
+        private static async Task RunWithOverwritePromptAsync(Func<bool, Task> operationAsync, Func<bool> confirmOverwrite)
+        {
+            try
+            {
+                await operationAsync(false).ConfigureAwait(true);
+                return;
+            }
+            catch (StatementConflictException)
+            {
+                if (!confirmOverwrite())
+                {
+                    return;
+                }
+            }
+
+            await operationAsync(true).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Compares subject key identifiers ordinally and ignoring case, so ab12 and AB12 match.
         /// Returns true if any usage matches, and false for an empty collection.
         /// </summary>
